A person's equipment can hold a tool and a hat, but it cannot say what they do for a given skill. Anyone who needs that has to walk both modifier lists by hand, allow for missing gear and missing lists, and pick the right permission flag for each kind of item.

Equipment should answer three questions: may this item be worn, which modifiers does the worn gear give for a skill, and which would it give with another item tried on. A single tool or hat should answer for itself too. Trying an item on must change nothing, and saved data must stay as it is.

Equipment today is a pair of slots with a permission flag beside each, and its own summary admits that nothing in the class links the two. Tool and Hat each carry a list of SkillModifier entries, and every entry names its skill through Type. All the data needed to say what a person's gear does for a skill is there, but no member puts it together, so the work falls to whoever needs the answer.

That work is easy to get slightly wrong. Neither Tool nor Hat gives its SkillModifiers list an initial value, so a freshly made hat has null there, and a loaded one without entries most likely does too. Either slot can be empty as well. A caller therefore has to check the slot, then the list, then compare Type on each entry, and do all of it twice. The flags add one more choice, because CanEquipTool and CanEquipHat are separate properties and the caller must know which belongs to the item in hand. PersonManager, for instance, tests a returned hat against CanEquipHat itself.

The most useful question is the comparative one: what would this person's gear give if they put on that hat instead? With only the present members, the direct way is to assign the hat, read the lists and assign the old one back. That touches saved state just to look at it, and an early exit in between leaves the person wearing the wrong thing. I want the answer computed without writing to either slot.

I start at the bottom, with one helper on SkillModifier that takes a list and a skill type and returns the matching entries in list order. It treats a null list as having no entries, so that rule lives in one spot. Tool and Hat each get a GetSkillModifiers method that passes its own list to the helper, which also lets a single item be asked before anyone owns it. A shared base class for the two would avoid the small repetition, but changing the inheritance of serialized types is far too risky for a lookup.

On Equipment, CanEquip takes an Item and returns the flag of the slot it would go in. A Tool gives CanEquipTool, a Hat gives CanEquipHat, and anything else, null included, gives false because there is no slot for it. I leave the setters alone. Making them refuse a forbidden item would affect loading and every place that assigns a slot directly, and a save may legitimately hold gear whose flag is off. The summary needs rewording, since its claim that nothing links the slots and flags stops being true.

GetSkillModifiers on Equipment reports what is held, tool entries first and then hat entries. It does not consult the flags. The slot can be filled whatever the flag says, so I think the honest reading is that gear in a slot counts and the flag only decides whether new gear may go in. Hiding the entries of a held hat because its flag is off would invent a rule that the model does not have, so I put that choice in the comment.

GetSkillModifiersWith is the preview. If the item may not be worn, it returns the same entries as the plain query, because trying it on would change nothing. Otherwise the item takes the place of the gear of its own kind and the other slot stays as it is. A single private method does the joining for both, given a tool and a hat, so the preview and the real answer cannot drift apart in order or in how they treat an empty slot.

Take a person with both flags true, a tool with one entry for skill A at Current 2 and one for skill B at Current 1, and a hat with one entry for A at Current 3. At present there is no call that answers for A; the caller loops over both lists and ends up with the 2 and the 3. With the new members, asking for A gives two entries, 2 and then 3, and asking for B gives just the 1. Previewing a second hat whose only entry is for A at Current 5 gives 2 and then 5, while the Hat property still holds the first hat.

Now turn CanEquipHat off and keep everything else. CanEquip on the second hat gives false, and the preview for A falls back to 2 and 3, the same as the plain query. If the tool slot is empty and the hat was built in code with no list assigned, the present way of looping over SkillModifiers throws a null reference, whereas the query returns an empty list.

I return entries and not a summed number on purpose. A modifier carries bounds and percentages as well as a current value, and how those combine into a final skill is a game rule that probably sits with the code that applies them. The result is always a new list, so a caller can sort or trim it freely. The entries inside are the very objects the gear holds, though, so writing to one changes the gear, and the comment on the helper says so.

Nothing about storage moves. These are plain methods with no ProtoMember on them, the existing field numbers stay put, and no property is introduced that a serializer could pick up. Existing readers of the two flags and the two lists keep working as they do. One language detail is worth checking: inside Equipment, Tool and Hat are both property names and type names, but C# resolves them as types after is and as, and as properties where a value is expected.

A test should pin down the tool-before-hat order, the filtering by skill, null lists and empty slots giving an empty result, and CanEquip for a tool, a hat, another kind of item and null. For the preview it should cover an allowed swap in each slot, a forbidden one, and the fact that both slots hold the same instances afterwards. I would also mutate the returned list and confirm that the gear's own list keeps its length.

@@ -165,6 +165,23 @@
     public class SkillModifier : Modifier {
         [ProtoMember(1)]
         public SkillType Type { get; set; }
+
+        /// <summary>
+        /// Picks the entries for one skill, in list order. A null list counts as having no entries.
+        /// The returned list is always new, but it holds the same modifier objects as the source.
+        /// </summary>
+        internal static List<SkillModifier> Select(List<SkillModifier> modifiers, SkillType type) {
+            List<SkillModifier> selected = new List<SkillModifier>();
+            if (modifiers == null)
+                return selected;
+
+            foreach (SkillModifier modifier in modifiers) {
+                if (modifier.Type == type)
+                    selected.Add(modifier);
+            }
+
+            return selected;
+        }
     }
 
     [ProtoContract(AsReferenceDefault = true)]
@@ -486,7 +503,8 @@
 
     /// <summary>
     /// Each slot sits beside its own permission flag. A Tool or Hat can be stored here whatever its
-    /// CanEquip flag says, because nothing in this class links the two.
+    /// flag says, because the setters do not check it. CanEquip tells whether an item is allowed,
+    /// and it is up to the caller to ask before filling a slot.
     /// </summary>
     [ProtoContract(AsReferenceDefault = true)]
     public class Equipment {
@@ -501,6 +519,49 @@
 
         [ProtoMember(11)]
         public bool CanEquipHat { get; set; }
+
+        /// <summary>
+        /// Gives the flag of the slot that the item would go in. Items other than a Tool or Hat,
+        /// and null, have no slot here and give false.
+        /// </summary>
+        public bool CanEquip(Item item) {
+            if (item is Tool)
+                return CanEquipTool;
+
+            if (item is Hat)
+                return CanEquipHat;
+
+            return false;
+        }
+
+        /// <summary>
+        /// The modifiers that the held gear gives for one skill, those of the Tool before those of
+        /// the Hat. Gear in a slot counts even when the flag of that slot is off.
+        /// </summary>
+        public List<SkillModifier> GetSkillModifiers(SkillType type) {
+            return JoinSkillModifiers(Tool, Hat, type);
+        }
+
+        /// <summary>
+        /// The modifiers for one skill as they would be with the item in its slot. The slots are
+        /// not changed. An item that may not be equipped gives the same as GetSkillModifiers.
+        /// </summary>
+        public List<SkillModifier> GetSkillModifiersWith(Item item, SkillType type) {
+            if (!CanEquip(item))
+                return GetSkillModifiers(type);
+
+            return JoinSkillModifiers((item as Tool) ?? Tool, (item as Hat) ?? Hat, type);
+        }
+
+        private static List<SkillModifier> JoinSkillModifiers(Tool tool, Hat hat, SkillType type) {
+            List<SkillModifier> joined = new List<SkillModifier>();
+            if (tool != null)
+                joined.AddRange(tool.GetSkillModifiers(type));
+            if (hat != null)
+                joined.AddRange(hat.GetSkillModifiers(type));
+
+            return joined;
+        }
     }
 
     /// <summary>
@@ -690,12 +751,26 @@
         /// </summary>
         [ProtoMember(1, AsReference = true, DataFormat = DataFormat.Group)]
         public List<SkillModifier> SkillModifiers { get; set; }
+
+        /// <summary>
+        /// The modifiers of this hat for one skill, empty when it has none.
+        /// </summary>
+        public List<SkillModifier> GetSkillModifiers(SkillType type) {
+            return SkillModifier.Select(SkillModifiers, type);
+        }
     }
 
     [ProtoContract(AsReferenceDefault = true)]
     public class Tool : Item {
         [ProtoMember(1, AsReference = true, DataFormat = DataFormat.Group)]
         public List<SkillModifier> SkillModifiers { get; set; }
+
+        /// <summary>
+        /// The modifiers of this tool for one skill, empty when it has none.
+        /// </summary>
+        public List<SkillModifier> GetSkillModifiers(SkillType type) {
+            return SkillModifier.Select(SkillModifiers, type);
+        }
     }
 
     [ProtoContract(AsReferenceDefault = true)]
